When time compression through SoundTouch fails part way, or hands back no samples, `NACircularBuffer` loses everything it had buffered. The listener hears a gap, and the packet-drop fallback has nothing left to shorten. The return value is also wrong: it can say 0 although the buffer was emptied, or be a couple of bytes too high.

A shrink that does not succeed, or a `Read` that throws, should leave the buffered audio intact. An empty SoundTouch result should count as a failed shrink and return 0. A failure should not affect later shrinks, and the returned number should be exactly the bytes removed.

The trouble sits in the order of work inside the SoundTouch shrink. The present code allocates a `WaveBuffer`, calls `Read` to drain the whole ring into it, and only then calls `PutSamplesI16`, `Flush` and `ReceiveSamplesI16`. From the moment `Read` returns, the only copy of the audio is a local variable. If any of the three calls that follow throws, the empty `catch (Exception)` swallows it, the method returns 0, and the local goes away with the audio in it.

The comment after that catch says a 0 makes `WaveShrink` fall back to packet dropping. That is the right intention, but by then there is nothing to drop from. Take 4000 buffered bytes of 16-bit mono and a request to remove 1000. If `PutSamplesI16` throws, `Count` is already 0, so the caller is told that nothing was removed while half of a 8000-byte second, or whatever that audio amounts to, is gone.

A quieter variant needs no exception. If `ReceiveSamplesI16` returns 0 samples, `receivedBytes` is 0, `Write` stores nothing, and `result` becomes the full allocated size. With the same 4000 bytes the method returns 4000, which looks like a very successful shrink. Dropping everything because the stretcher produced no output is not what a request for 1000 bytes means, so I treat this case as a failure too: return 0 and leave the audio where it is.

The fix I want is to let SoundTouch work on a copy and touch the ring only once there is something to put in its place. `Read` does two jobs today, copying bytes out and moving the counters, so I separate them. `CopyBuffered` only copies, handling the wrap at the end of the array. `Consume` only moves `readPosition`, `byteCount` and `readTotalCount`. `Read` becomes one followed by the other, and the shrink calls them at different moments.

There is a smaller alternative: remember the positions before draining and put them back in the catch. It would work, because reading does not overwrite the array, but it needs three saved values and a restore on both the exception path and the empty-result path. Writing the drained bytes back in the catch is similar and copies more. With the copy approach the failure paths have nothing to undo, which I find easier to trust.

`Read` itself has to give the same answers as before. With a capacity of 8, `readPosition` 6, `byteCount` 5 and a count of 4, the present lines copy two bytes from index 6, wrap to 0, copy two more and end with `readPosition` 2 and `byteCount` 1. The new lines copy the same two pieces and compute (6 + 4) % 8, which is also 2, with `byteCount` 1. One thing improves: if the destination array is too short for the second piece, the present code has already moved `readPosition` without lowering `byteCount`, whereas now the copy throws before any counter changes.

`readTotalCount` deserves care because the constant-rate mode uses it as its clock. The present internal `Read` adds the drained length to it, and I keep that on success by having `Consume` do the same addition. On a failed attempt the total no longer advances, which is right, since nobody has consumed anything. `Consume` runs before `Write`, so the ring is empty when the shorter audio goes in. SoundTouch is asked for no more samples than it was given, so the result always fits.

The returned number has a second flaw. The present lines take `waveBuffer.MaxSize` as the old length, but NAudio's `WaveBuffer` rounds its allocation up to a multiple of four bytes. For 16-bit mono with 4002 bytes buffered, that is 4004. So 2002 samples go in where only 2001 exist, the extra one being silence, and if 1500 samples come back the method reports 4004 - 3000 = 1004.

I take the length from `Count` once, as `bufferedBytes`, and derive both the sample count and the result from it. The same input then sends 2001 samples and, for the same 1500 returned, reports 1002, which is what really left the buffer. When the length is already a multiple of four, as with 4000, the two calculations agree and nothing shifts.

The last piece is the SoundTouch instance. It is created only when `m_soundTouch` is null, so whatever the field holds after a failure is reused. If an exception arrives while the settings are being applied, the field probably already holds a partly configured object, and every later shrink would run with it. On an exception I therefore clear the field and dispose the object, so the next attempt builds a fresh one. I clear the field before disposing, so a disposed instance can never be picked up again. The comment about the settings coming only from the first call stops being true, so it has to say that they come from the call that creates the instance.

An empty result does not need that treatment, because nothing went wrong with the instance itself and `Clear` runs before each use anyway. If SoundTouch fails permanently, each shrink now pays for a new instance and an exception before falling back. I accept that: the buffered wave provider that owns this buffer asks for a shrink and then writes, so what matters to it is that the fallback finally has audio to work on.

A test should pin down that a wrapped `Read` returns bytes in order with the right `Count` afterwards. The failure path is harder to reach, since SoundTouch is created inside the class; a format whose settings the library rejects may do it, though that still has to be checked. There the assertions are that the direct shrink returns 0, `Count` is unchanged, and the bytes read out match those written. Where the library is available, a mono buffer of 4002 bytes should show that the returned value equals the old `Count` minus the new one.

@@ -2,8 +2,9 @@
  * Holds audio bytes in a fixed-size ring buffer that Write fills and Read drains, all under one
  * lock object, and can shorten the buffered audio on demand. WaveShrink chooses between two
  * methods: time-compressing the whole buffered content through SoundTouch, or dropping whole
- * sample blocks spread evenly across it. Both methods rebuild the buffer by reading everything
- * out, resetting it and writing the result back. A running count of bytes read paces the
+ * sample blocks spread evenly across it. Packet dropping reads everything out, resets the buffer
+ * and writes the result back. SoundTouch works on a copy, and the buffered audio is replaced only
+ * once there is a result to put in its place. A running count of bytes read paces the
  * constant-rate SoundTouch mode, so that mode shrinks at most once per buffer's worth of consumed
  * audio.
  */
@@ -114,24 +115,9 @@
                 if (count > byteCount)
                     count = byteCount;
 
-                int bytesRead = 0;
-
-                int readToEnd = Math.Min(buffer.Length - readPosition, count);
-                Array.Copy(buffer, readPosition, data, offset, readToEnd);
-                bytesRead += readToEnd;
-                readPosition += readToEnd;
-                readPosition %= buffer.Length;
-                if (bytesRead < count)
-                {
-                    Array.Copy(buffer, readPosition, data, offset + bytesRead, count - bytesRead);
-                    readPosition += (count - bytesRead);
-                    bytesRead = count;
-                }
-                byteCount -= bytesRead;
-                // Every byte read counts toward readTotalCount, including the reads the shrink
-                // methods make internally. The constant-rate shrink uses this total as its clock.
-                readTotalCount += bytesRead;
-                return bytesRead;
+                CopyBuffered(data, offset, count);
+                Consume(count);
+                return count;
             }
         }
 
@@ -186,6 +172,31 @@
 
             readTotalCount = 0;
             readTotalCountForNextConstShrink = 0;
+        }
+
+        /// <summary>
+        /// Copies the oldest buffered bytes without consuming them and without locking.
+        /// </summary>
+        private void CopyBuffered(byte[] data, int offset, int count)
+        {
+            int copyToEnd = Math.Min(buffer.Length - readPosition, count);
+            Array.Copy(buffer, readPosition, data, offset, copyToEnd);
+            if (copyToEnd < count)
+            {
+                Array.Copy(buffer, 0, data, offset + copyToEnd, count - copyToEnd);
+            }
+        }
+
+        /// <summary>
+        /// Marks the oldest buffered bytes as read without locking.
+        /// </summary>
+        private void Consume(int count)
+        {
+            readPosition = (readPosition + count) % buffer.Length;
+            byteCount -= count;
+            // Every byte read counts toward readTotalCount, including the bytes the shrink
+            // methods take out internally. The constant-rate shrink uses this total as its clock.
+            readTotalCount += count;
         }
 
         /// <summary>
@@ -349,8 +360,9 @@
                 try
                 {
                     // SoundTouch is created lazily, and its channels, sample rate and
-                    // anti-aliasing setting come from the first call's arguments only. Later calls
-                    // with a different format or flag do not reconfigure it.
+                    // anti-aliasing setting come from the arguments of the call that creates it.
+                    // Later calls with a different format or flag do not reconfigure it, but an
+                    // exception discards the instance and the next call creates a new one.
                     if (m_soundTouch == null)
                     {
                         if (!SoundTouch.IsAvailable)
@@ -379,22 +391,31 @@
                     }
 
                     m_soundTouch.Clear();
-                    var waveBuffer = new WaveBuffer(Count);
-                    // The whole buffer is drained into the WaveBuffer and handed over as 16-bit
-                    // samples. The sample count is per channel, so the byte size is divided by two
-                    // bytes per sample times the channel count.
-                    Read(waveBuffer.ByteBuffer, 0, Count);
-                    m_soundTouch.PutSamplesI16(waveBuffer.ShortBuffer, (uint)(waveBuffer.MaxSize / (2 * waveFormat.Channels)));
+                    // WaveBuffer may allocate more than asked for, so the length is kept here.
+                    int bufferedBytes = Count;
+                    var waveBuffer = new WaveBuffer(bufferedBytes);
+                    // SoundTouch gets a copy, handed over as 16-bit samples, so the buffered audio
+                    // stays complete until there is a result. The sample count is per channel, so
+                    // the byte size is divided by two bytes per sample times the channel count.
+                    var sampleCount = (uint)(bufferedBytes / (2 * waveFormat.Channels));
+                    CopyBuffered(waveBuffer.ByteBuffer, 0, bufferedBytes);
+                    m_soundTouch.PutSamplesI16(waveBuffer.ShortBuffer, sampleCount);
                     m_soundTouch.Flush();
                     // ReceiveSamplesI16 returns samples per channel, so multiplying by Channels
                     // gives the number of 16-bit values. That is why receivedBytes is doubled
                     // before the write-back.
-                    var receivedBytes = (int)(m_soundTouch.ReceiveSamplesI16(waveBuffer.ShortBuffer, (uint)(waveBuffer.MaxSize / (2 * waveFormat.Channels))) * waveFormat.Channels);
-
+                    var receivedBytes = (int)(m_soundTouch.ReceiveSamplesI16(waveBuffer.ShortBuffer, sampleCount) * waveFormat.Channels);
+                    if (receivedBytes <= 0)
+                    {
+                        // Nothing came back, so the buffered audio is kept as it is.
+                        return 0;
+                    }
+
+                    Consume(bufferedBytes);
                     Write(waveBuffer.ByteBuffer, 0, receivedBytes * 2);
                     // After the write-back, Count holds the new length, so subtracting it from the
-                    // allocated size of the old content gives the number of bytes removed.
-                    var result = waveBuffer.MaxSize - Count;
+                    // old length gives the number of bytes removed.
+                    var result = bufferedBytes - Count;
 
                     if (constShrink)
                     {
@@ -406,9 +427,16 @@
                 }
                 catch (Exception)
                 {
-                }
-                // Any SoundTouch failure ends here as 0, which makes WaveShrink fall back to
-                // packet dropping.
+                    // The instance may be only partly set up, so it is not used again.
+                    var failedSoundTouch = m_soundTouch;
+                    m_soundTouch = null;
+                    if (failedSoundTouch != null)
+                    {
+                        failedSoundTouch.Dispose();
+                    }
+                }
+                // Any SoundTouch exception ends here as 0 with the buffered audio untouched, which
+                // makes WaveShrink fall back to packet dropping.
                 return 0;
             }
         }
